Enumerating the abstract fields of a type fails on perfectly legal classes. A property redeclared with a different type makes the enumeration throw AmbiguousMatchException, as do two indexers. A single indexer yields a wrapper that can never be read, and a redeclared field appears twice. Tree building should be able to walk any such class. The enumeration should give one wrapper per name, using the most derived declaration, and leave indexers out. Asking for a redeclared property by name should likewise return the most derived one. Fields keep precedence over properties, and all other name lookups behave as before.

GetAbstractFields asks reflection for the fields and properties of a type, keeps only each member's name, and hands that name to the AbstractFieldInfo constructor. The constructor then searches for the member again with GetField and, failing that, GetProperty. The enumeration therefore has the right member in its hands, throws it away, and hopes that the name leads back to it. A name alone does not always do that.

The first failure is a redeclared property. Suppose Base has `public object Value { get; set; }` and Derived has `public new string Value { get; set; }`. GetProperties on Derived returns both, because their types differ, and GetProperty("Value") refuses to choose between them. Under the present lines, enumerating Derived throws AmbiguousMatchException at the first Value, and so does wrapping "Value" by name. With the new lines both routes give a wrapper whose FieldType is string and whose DeclaringType is Derived.

The second failure is the indexer. Take a class with a public field Id, a property Name and the indexers this[int] and this[string]. Today the enumeration yields Id and Name and then throws on "Item", which matches two properties. With only one indexer there is no exception at that point, but the caller gets an Item wrapper whose GetValue invokes the getter with null arguments, and that fails with TargetParameterCountException. After the change both variants of the class yield exactly Id and Name.

The third case is quieter. GetFields also returns a base field that a derived class hides, while GetField by name settles on the derived one. A type that redeclares Id therefore produces two wrappers, both bound to the derived field. A tree built from that sequence would probably hold the same attribute twice. A property that shares its name with a field has the same effect, because the constructor tries fields first and so wraps the field a second time.

All of this has one cause, so I want one set of selection rules used by both routes. I split the constructor in two. The public one keeps its signature and resolves the name through FindMember. An internal one takes a MemberInfo that is already chosen and only sets up the delegates, the key and the types. FindMembers makes the same choice for a whole type, and GetAbstractFields wraps what it returns.

A smaller alternative is to keep the enumeration by name, filter out the indexers and apply Distinct to the names. That would give correct results once the name lookup copes with redeclared properties. However, it would scan all properties again for every property name, and it would keep the detour from member to name and back that caused the trouble. Passing the member straight through is more direct.

MostDerived makes the choice among declarations of one name. It replaces its current candidate only when the next one is declared on a subclass of the candidate's declaring type, so the order in which reflection lists the members does not matter. For an empty sequence it returns null, which FindMember uses to move on to its next step.

Precedence between the two kinds needs care. When a derived property hides a base field, C# code sees the property, but this class wraps the field today and documents that fields are looked up first. I keep that rule, since callers may depend on it, and FindMembers drops any property whose name a field already has. Such a name now appears once instead of twice, and its wrapper is still the field.

A lookup by name must not lose anything that works now. FindMember considers only properties without index parameters at first, and if none matches it falls back to GetProperty(name). A single indexer requested as "Item" is still wrapped, two indexers are still ambiguous, and an unknown name still ends in the same ApplicationException with the same text. Only a redeclared property, which used to throw, gets a new result.

The order of the sequence is kept as well. Fields still come before properties, and GroupBy returns its groups in the order in which each name first appears. The wrappers are still created lazily in a Select, so every enumeration builds fresh ones. The comment there says that they are built by name, which stops being true and has to be reworded, and the header comment needs the new rules too.

The wrappers themselves should behave as they do now. MyInfo is still made from the full name of the type passed in and the member name, which equals the requested name because the lookup is case-sensitive. The getter and setter delegates are untouched, so a property without a public setter still fails when SetValue is called. That is a separate question, and I leave it alone.

Tests should cover the Base and Derived pair through both the enumeration and the lookup by name, checking FieldType and DeclaringType. They should also enumerate classes with one and with two indexers, a class that redeclares a field, and a class whose property hides a base field, where the single wrapper must report MemberTypes.Field. One more test should pin the ApplicationException for a missing name, and another the order of fields before properties on an ordinary class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a public field or public property behind one shape, so tree building can read, write and
  * inspect attributes without caring which kind of member it is. Fields are looked up before
- * properties, and the extension methods create wrappers for all public members of a type.
+ * properties, and among members of one kind the most derived declaration wins. The extension
+ * methods create one wrapper per name for the public fields and non-indexed properties of a type.
  */
 using System;
 using System.Linq;
@@ -20,34 +21,75 @@
         public KeyValuePair<string, string> MyInfo;
 
         public AbstractFieldInfo(Type type, string name)
+            : this(type, FindMember(type, name))
         {
-            this.MyInfo = new KeyValuePair<string, string>(type.FullName, name);
+        }
 
-            this.Name = name;
+        // Wraps a field or property that has already been chosen, without searching by name again.
+        internal AbstractFieldInfo(Type type, MemberInfo member)
+        {
+            this.MyInfo = new KeyValuePair<string, string>(type.FullName, member.Name);
 
-            // Name-only GetField and GetProperty find public members only; a name that matches
-            // neither throws ApplicationException.
-            System.Reflection.FieldInfo fi = type.GetField(name);
+            this.Name = member.Name;
+            this.MemberInfo = member;
+
+            System.Reflection.FieldInfo fi = member as System.Reflection.FieldInfo;
             if (fi == null)
             {
-                System.Reflection.PropertyInfo pi = type.GetProperty(name);
-                if (pi == null)
-                    throw new ApplicationException(S._S("Field/property {0} not found on type {1}", new string[] { name, type.FullName }));
+                System.Reflection.PropertyInfo pi = (System.Reflection.PropertyInfo)member;
 
                 // A property goes through its public getter and setter on each call, while a field
                 // binds directly to FieldInfo.GetValue and SetValue.
                 this.GetValue = target => pi.GetGetMethod().Invoke(target, null);
                 this.SetValue = (target, value) => pi.GetSetMethod().Invoke(target, new object[] { value });
-                this.MemberInfo = pi;
                 this.FieldType = pi.PropertyType;
             }
             else
             {
                 this.GetValue = fi.GetValue;
                 this.SetValue = fi.SetValue;
-                this.MemberInfo = fi;
                 this.FieldType = fi.FieldType;
             }
+		}
+
+		// A field wins over a property of the same name. Among properties the most derived one wins,
+		// so redeclaring a property with another type does not make its name ambiguous.
+		private static MemberInfo FindMember(Type type, string name)
+		{
+			// All of these lookups find public members only.
+			MemberInfo member = type.GetField(name);
+			if (member == null)
+				member = MostDerived(GetPlainProperties(type).Where(pi => pi.Name == name));
+
+			// Only an indexer can still match here, and GetProperty decides about those.
+			if (member == null)
+				member = type.GetProperty(name);
+
+			if (member == null)
+				throw new ApplicationException(S._S("Field/property {0} not found on type {1}", new string[] { name, type.FullName }));
+
+			return member;
+		}
+
+		// Applies the rules of FindMember to the whole type: one member per name, fields first,
+		// indexers left out.
+		internal static IEnumerable<MemberInfo> FindMembers(Type type)
+		{
+			var fields = type.GetFields().GroupBy(fi => fi.Name).Select(named => MostDerived(named.Cast<MemberInfo>())).ToList();
+			var properties = GetPlainProperties(type).GroupBy(pi => pi.Name).Select(named => MostDerived(named));
+			return fields.Concat(properties.Where(pi => !fields.Any(fi => fi.Name == pi.Name)));
+		}
+
+		private static IEnumerable<MemberInfo> GetPlainProperties(Type type)
+		{
+			return type.GetProperties().Where(pi => pi.GetIndexParameters().Length == 0).Cast<MemberInfo>();
+		}
+
+		// Returns null for an empty sequence.
+		private static MemberInfo MostDerived(IEnumerable<MemberInfo> members)
+		{
+			return members.Aggregate((MemberInfo)null, (best, next) =>
+				best == null || next.DeclaringType.IsSubclassOf(best.DeclaringType) ? next : best);
 		}
 
 		public Type FieldType { get; private set; }
@@ -97,11 +139,9 @@
 
 		public static IEnumerable<AbstractFieldInfo> GetAbstractFields(this Type type)
 		{
-			// Fields come first, then properties. The sequence is lazy, so each enumeration builds
-			// new wrappers by name.
-			var fields = type.GetFields().Select(fi => new AbstractFieldInfo(type, fi.Name));
-			var properties = type.GetProperties().Select(pi => new AbstractFieldInfo(type, pi.Name));
-			return fields.Concat(properties);
+			// Fields come first, then properties, and each name occurs once. The sequence is lazy, so
+			// each enumeration builds new wrappers.
+			return AbstractFieldInfo.FindMembers(type).Select(member => new AbstractFieldInfo(type, member));
 		}
 	}
 	#endregion
